A layer generator can only fill a segment properly when it belongs to a band and the band table is populated. Used on its own, its border rows come from unrelated bands, and with an empty table the lookup fails outright. In both cases the generator should supply its own border rows, so it can run standalone. Results for generators that belong to registered bands must not change.

GenerateCubes documents that the border rows above and below come from the generators of the segments there, and GetGenerator is what finds such a generator from a relative height. It knows only the table: it walks BiomeLayer.Layers, returns the generator of the first band whose minY and maxY enclose the height, and otherwise returns that of Layers[0]. Nothing in it considers the generator that is actually doing the work. That is fine while every generator sits in a band and the table is filled, but it goes wrong when either assumption fails.

The first failure is an empty table. For GetGenerator(-16) the loop makes no pass and the method indexes element 0 of a list with a Count of 0, which throws; ArgumentOutOfRangeException if Layers is an ordinary List, as it probably is. The second is quieter. Suppose a generator was never handed to a BiomeLayer while the table holds a band with minY -64 and maxY 0. GetGenerator(-16) then returns that band's generator, so the border row describes a neighbour that has nothing to do with the one being run, and the faces against it are decided by the wrong cubes.

The BiomeLayer constructor sets mGenerator.mLayer, so a null mLayer is a reliable sign that no band holds the generator. In that case I return this before looking at the table. I also return this after the loop when Count is 0, which covers a band that has been constructed but whose table is still empty. With those checks, both examples above give the running generator itself. That is the sensible neighbour, because with no band to say otherwise the only terrain known is its own. GetGenerator has to stop being static for this; it is private, so no other class can depend on that.

I considered replacing the Layers[0] fallback altogether, so that any height outside every band would also go to the running generator. I leave it alone: the comment on GetGenerator ties it to BiomeLayer.GetLayer, which probably falls back the same way, and departing from it would make a border row disagree with the segment really generated there. Throwing a clearer exception for an empty table is the other option, but it would still prevent standalone use, which has a perfectly good answer. The comments on both methods need to mention the new cases, since neither describes them now.

A test should run a generator with a null mLayer against an empty table and against a populated one, and check that the top and bottom rows match what its own GetCube gives at those heights. A further case should have mLayer set with an empty table. For a generator in a registered band, a height inside another band must still yield that band's generator, and a height outside all bands must still yield the one from Layers[0].

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Fills the cache cube by cube through GetCube, each column with its surface height. The border
 	/// rows above and below come from the generators of the segments there, which may be of another
-	/// band, so the faces between bands are right.
+	/// band, so the faces between bands are right. A generator that is in no band, or that runs while
+	/// there are no bands, fills the border rows itself.
 	/// </summary>
 	public virtual void GenerateCubes(Segment s, TerrainGenerator parent, PerlinCache cache)
 	{
@@ -44,15 +45,27 @@
 
 	/// <summary>
 	/// The generator of the segment whose base is at the relative height y, as BiomeLayer.GetLayer.
+	/// Without a band of its own, or without any bands at all, this generator stands for its
+	/// neighbours too.
 	/// </summary>
-	static LayerGenerator GetGenerator(long y)
+	LayerGenerator GetGenerator(long y)
 	{
+		// BiomeLayer sets mLayer when it takes a generator, so this one belongs to no band.
+		if(mLayer == null)
+		{
+			return this;
+		}
 		for(int i = 0; i < BiomeLayer.Layers.Count; i++)
 		{
 			if(y < BiomeLayer.Layers[i].maxY && y >= BiomeLayer.Layers[i].minY)
 			{
 				return BiomeLayer.Layers[i].mGenerator;
 			}
+		}
+		// The band exists but the table is still empty: there is no first band to fall back on.
+		if(BiomeLayer.Layers.Count == 0)
+		{
+			return this;
 		}
 		return BiomeLayer.Layers[0].mGenerator;
 	}
